CessionarioCommittente has a public RappresentanteFiscale property, but nothing ever sets it, so it is null for every invoice. When the buyer block of an electronic invoice names a fiscal representative, that data is silently lost. RappresentanteFiscale2 only stores the document it receives and exposes no values.

The buyer's fiscal representative should be read like the other parts of the buyer. That means its VAT country and code, company name, first name and surname. The property should also follow the other parts: it is always present, and its values are null when the element is missing.

The CessionarioCommittente constructor looks up three child elements of the buyer block: DatiAnagrafici, Sede and StabileOrganizzazione. Each lookup uses an XPath of the form "//CessionarioCommittente/<child>". The first match of each is copied into its own XmlDocument and handed to DatiAnagraficiCC or Sede. The class also declares a public RappresentanteFiscale property of type RappresentanteFiscale2. The constructor never assigns it and the setter is private, so nothing outside can fill it either. The property is therefore always null, whatever the invoice contains.

The companion class does not help. RappresentanteFiscale2 keeps the XmlDocument in a private field and exposes nothing. Its own summary says it "reads no values from it". Even a caller that built one by hand would learn nothing from it. The buyer's fiscal representative is part of the invoice the parser exists to read, and it is currently dropped.

The fix belongs in this file because both the lookup and the holder class live here. I will add a fourth lookup next to the other three, using the same "//" + FatturaElettronicaConst.CessionarioCommittente + "/..." shape. I will copy the first match into its own XmlDocument exactly as Sede and StabileOrganizzazione are copied, and pass it to RappresentanteFiscale2. I write the child name as the literal "RappresentanteFiscale", not through FatturaElettronicaConst. It is probably not certain that the constants class has an entry for it, and the file already uses a bare literal for "CodiceFiscale". Adding a constant to that class is outside this file.

Next I have to decide whether the property should be null or an empty object when the element is missing. The existing comment in the constructor says the part objects are constructed after the lookup block even when their document is null, so DatiAnagrafici, Sede and StabileOrganizzazione are never null. I will follow that rule: RappresentanteFiscale2 is always constructed, with a null document when the element is missing. The comment gets RappresentanteFiscale added to its list so it stays true. Callers can treat all four parts the same way and check the individual values rather than the object. No caller relies on the property being null today. FatturaElettronica only constructs CessionarioCommittente and exposes it.

For the holder I will read the values the fiscal representative block carries: IdFiscaleIVA/IdPaese, IdFiscaleIVA/IdCodice, Denominazione, Nome and Cognome. I could hand this to XmlUtils.dValues the way CodiceFiscale is read. But I do not know how dValues builds its XPath or what it does with missing keys, and the CodiceFiscale code indexes its result directly. A small private static helper inside RappresentanteFiscale2 is easier to keep correct. It returns null when the document or its root is null. Otherwise it runs SelectSingleNode relative to DocumentElement and returns the node's InnerText, or null when the node is absent.

Reading relative to the root element fits how the document is built. The copied document's root is the RappresentanteFiscale element itself, so paths like "IdFiscaleIVA/IdPaese" resolve directly beneath it. Reading this way cannot pick up an IdFiscaleIVA that belongs to DatiAnagrafici, because only the representative's own subtree is in the copy.

There are a few edge cases. If doc is null, the outer block is skipped, Xml_RappresentanteFiscale stays null, and every value on the new object is null. If the element exists but a child is missing, only that value is null. For example, a representative with a Denominazione and no Nome or Cognome gets null for those two. An empty element such as <Nome/> gives an empty string from InnerText rather than null, which mirrors the source. If several CessionarioCommittente/RappresentanteFiscale elements appear, only the first is used, the same rule the other three parts follow. The new members are plain string auto-properties and a static method, so the [Serializable] attribute on the class is unaffected.

Here is an example. Take a document whose CessionarioCommittente holds DatiAnagrafici, Sede and a RappresentanteFiscale with IdFiscaleIVA/IdPaese "IT", IdFiscaleIVA/IdCodice "01234567890" and Denominazione "Esempio Srl". Today RappresentanteFiscale is null, and RappresentanteFiscale2 has no Denominazione property, so RappresentanteFiscale.Denominazione cannot even be read. With the new lines, RappresentanteFiscale is an object with IdPaese "IT", IdCodice "01234567890" and Denominazione "Esempio Srl", and Nome and Cognome are null. For a document whose buyer has no RappresentanteFiscale, today's value is null. Afterwards it is an object whose five values are all null.

Nothing else changes for existing readers. The DatiAnagrafici, Sede and StabileOrganizzazione lookups and the CodiceFiscale read keep their order, their XPath strings and their results. The new lookup sits after them and only touches its own local variable. The file's header comment lists which elements are extracted and where they are passed, so it needs RappresentanteFiscale and RappresentanteFiscale2 added. The RappresentanteFiscale2 summary also has to be rewritten, because it currently claims that no values are read.

A test should build a buyer block with a full representative and assert all five values. A second test should omit Nome and Cognome and check that they come back null while Denominazione is filled. A third should have no representative at all and assert that the property is non-null with every value null. A fourth should pass a null document and assert the same. One more case is worth keeping: a document where DatiAnagrafici has its own IdFiscaleIVA with different values. It would confirm that the representative's IdPaese and IdCodice come only from its own element.

@@ -1,8 +1,8 @@
 /*
- * Finds the DatiAnagrafici, Sede and StabileOrganizzazione elements under a CessionarioCommittente
- * element anywhere in an XmlDocument, copies the first match of each into its own XmlDocument, and
- * passes those to DatiAnagraficiCC and Sede. CodiceFiscale is read directly through
- * XmlUtils.dValues.
+ * Finds the DatiAnagrafici, Sede, StabileOrganizzazione and RappresentanteFiscale elements under a
+ * CessionarioCommittente element anywhere in an XmlDocument, copies the first match of each into its
+ * own XmlDocument, and passes those to DatiAnagraficiCC, Sede and RappresentanteFiscale2.
+ * CodiceFiscale is read directly through XmlUtils.dValues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
             XmlDocument Xml_DatiAnagrafici = null;
             XmlDocument Xml_Sede = null;
             XmlDocument Xml_StabileOrg = null;
+            XmlDocument Xml_RappresentanteFiscale = null;
 
             // Each part stays null when doc is null or its element is missing; the part objects
-            // are still constructed after this block, so DatiAnagrafici, Sede and
-            // StabileOrganizzazione are never null.
+            // are still constructed after this block, so DatiAnagrafici, Sede,
+            // StabileOrganizzazione and RappresentanteFiscale are never null.
             if (doc != null)
             {
 
@@ -59,12 +60,20 @@
                     xml.LoadXml(_StabileOrganizzazioneNode[0].OuterXml);
                     Xml_StabileOrg = xml;
                 }
+                XmlNodeList _RappresentanteFiscaleNode = doc.SelectNodes("//" + EngineXml.FatturaElettronicaConst.CessionarioCommittente + "/RappresentanteFiscale");
+                if (_RappresentanteFiscaleNode != null && _RappresentanteFiscaleNode.Count > 0)
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(_RappresentanteFiscaleNode[0].OuterXml);
+                    Xml_RappresentanteFiscale = xml;
+                }
             }
             this.DatiAnagrafici = new DatiAnagraficiCC(Xml_DatiAnagrafici);
             // Both addresses use the Sede class; the second argument names the element it reads,
             // which is how one class serves both parts.
             this.Sede = new Sede(Xml_Sede,EngineXml.FatturaElettronicaConst.Sede);
             this.StabileOrganizzazione = new Sede(Xml_StabileOrg, EngineXml.FatturaElettronicaConst.StabileOrganizzazione);
+            this.RappresentanteFiscale = new RappresentanteFiscale2(Xml_RappresentanteFiscale);
         }
 
         public DatiAnagraficiCC DatiAnagrafici { get; private set; }
@@ -79,12 +88,33 @@
         private XmlDocument Document;
         Extensions.Logger myLogger = new Extensions.Logger();
         /// <summary>
-        /// Stores the given document and reads no values from it.
+        /// Reads the buyer's fiscal representative from a document whose root is the
+        /// RappresentanteFiscale element; every value stays null when doc is null, and a value
+        /// is null when its element is missing.
         /// </summary>
         public RappresentanteFiscale2(XmlDocument doc)
         {
             Document = doc;
+            this.IdPaese = ReadValue(doc, "IdFiscaleIVA/IdPaese");
+            this.IdCodice = ReadValue(doc, "IdFiscaleIVA/IdCodice");
+            this.Denominazione = ReadValue(doc, "Denominazione");
+            this.Nome = ReadValue(doc, "Nome");
+            this.Cognome = ReadValue(doc, "Cognome");
         }
+
+        private static String ReadValue(XmlDocument doc, string path)
+        {
+            if (doc == null || doc.DocumentElement == null)
+                return null;
+            XmlNode node = doc.DocumentElement.SelectSingleNode(path);
+            return node != null ? node.InnerText : null;
+        }
+
+        public String IdPaese { get; private set; }
+        public String IdCodice { get; private set; }
+        public String Denominazione { get; private set; }
+        public String Nome { get; private set; }
+        public String Cognome { get; private set; }
 
     }
 }
